Preview icons for effects with a constant value show no usable curve: every point collapses into the top-left corner. In an X/Y preview, a series with a smaller range than the other hugs one edge. Constant effects should get a visible level line, a figure that never moves should show as a dot, and smaller-range series should sit centred, so that icons stay recognisable.

The trouble starts in `createPointsArray`. It derives `mul` from the range of the series, and the loop only runs while `mul > 0`. A constant series has a range of zero, so `mul` is zero, the loop body never executes and each `PointF` keeps its default of (0,0). `createImage` then hands `DrawLines` a polyline whose points all coincide in the corner, which is no use as an icon.

The second weakness is the fixed `aa` that is added to every value. That is right when the series fills the height, but `mulExt` lets a caller impose a coarser scale, probably so that the two axes of an X/Y figure share one. A series with a smaller range then fills only part of the height and always starts at the margin. I want one rule for both cases: work out how much height the series really covers and split what remains evenly above and below. When `mul` is not positive, the covered height is zero and every sample lands at half the height. Special-casing only the constant series would fix the level line but leave the lopsided figures.

With height 24 and the values 0, 50, 100, `mul` is 5, the covered height is 20 and the offset is 2, so the points stay at 2, 12 and 22 before inversion. With 7, 7, 7 the present lines give (0,0) three times; the new ones give (0,12), (1,12), (2,12), and inversion leaves 12 unchanged. With 0 to 50 and an imposed `mul` of 5, the series runs from 2 to 12 today and from 7 to 17 afterwards. A constant series under that same imposed scale moves from 2 to 12.

Centring alone does not help a figure whose two axes are both constant, because all its points still coincide, only now in the middle. A polyline without length is not something I want to rely on for visible pixels, so `createImage` should draw a small filled dot when every point equals the first. A plain curve of two or more samples cannot take that branch, since its X is the sample index. I limit the check to more than one point so that a single-sample picture still goes to `DrawLines` exactly as now. At heights below 4 the divisor is negative, so a varying series also ends up as a level line instead of collapsing at the origin; there is no room for a curve between the margins there anyway.

The summary on `createPointsArray` says that a flat series stays at (0,0), so it has to change along with the code. A test should pin the full-range values above, allowing for float rounding because the offset is now computed, then the level line at half height, the 7 to 17 placement under an imposed scale, and dark pixels near the centre for a figure that is constant on both axes. How the two series are combined before drawing still has to be checked against that last case.

@@ -494,7 +494,14 @@
 				{
 					g.SmoothingMode = SmoothingMode.HighQuality;
 					g.Clear(Color.White);
-					g.DrawLines(p, convertedPoints);
+					if (convertedPoints.Length > 1 && convertedPoints.All(c => c == convertedPoints[0]))
+					{
+						// An X/Y figure that never moves has no line to draw, so mark its position.
+						var dot = convertedPoints[0];
+						g.FillEllipse(Brushes.Black, dot.X - 1.5f, dot.Y - 1.5f, 3f, 3f);
+					}
+					else
+						g.DrawLines(p, convertedPoints);
 				}
 			}
 			return bmp;
@@ -503,19 +510,24 @@
 		/// <summary>
 		/// Maps values into [`aa`, `height` − `aa`]. For min 0, max 100 and height 24, `mul` is
 		/// 100/20 = 5. The value 50 maps to 12, which inverted is 12. The value 100 maps to 22,
-		/// which inverted is 2. When `mul` is not positive (e.g. a flat series), the loop is
-		/// skipped and every point stays (0,0).
+		/// which inverted is 2. A series that covers less than that span because of `mulExt` is
+		/// centred: 0 to 50 with `mulExt` 5 maps to 7 to 17. When `mul` is not positive (e.g. a
+		/// flat series), every point lies at half the height.
 		/// </summary>
 		private Tuple<PointF[], float> createPointsArray(float[] input, float height, bool invert, float? mulExt = null)
 		{
 			var aa = 2;
 			var min = input.Min();
-			var max = input.Max();
-			var mul = mulExt ?? (max - min)/(height - 2*aa);
+			var range = input.Max() - min;
+			var mul = mulExt ?? range/(height - 2*aa);
+			// Split the height the series does not cover evenly above and below it. A series
+			// that fills the whole span gets an offset of `aa`.
+			var covered = mul > 0 ? range/mul : 0;
+			var offset = (height - covered)/2;
 			var psb = new PointF[input.Length];
-			for (var i = 0; i < psb.Length && mul > 0; i++)
-			{
-				var y = (input[i] - min)/mul + aa;
+			for (var i = 0; i < psb.Length; i++)
+			{
+				var y = (mul > 0 ? (input[i] - min)/mul : 0) + offset;
 				y = y.Limit(0, height);
 				// The X coordinate is the sample index; invert flips Y because bitmap Y grows
 				// downward.
